The resource cache can only grow. Entries are written into the folder under ApplicationData and read back, but nothing lets the program drop one bad or outdated entry, empty the cache, check whether a key is stored without reading the whole file, or find out how much disk the cache uses. A settings screen or a recovery step cannot offer "clear cache" today without touching the folder directly. Add these operations. They must follow the cache's existing key rules and report failure without throwing, like the rest of the class.

Today the class has one write path, Add_Image, and two read paths, Get_Image and Get_Byte. All three build the file name as getSavePath() plus the key. Add_Image lowercases the key before it writes, and the readers lowercase it for their File.Exists check. getSavePath returns the ApplicationData folder with the fixed cache subfolder and a trailing backslash, and calls BuildDir so the folder exists. Nothing ever deletes a file, so every MD5-keyed image the program downloads stays on disk for good. The only way to replace an entry is to overwrite it with Add_Image.

That leaves real gaps for the cache's own job. Suppose an entry is truncated and its bytes do not decode. BytesToBitmap then hands callers a 1x1 bitmap and never null, so a caller that reads the cache first will keep showing that blank image with no way to evict the entry. There is also no cheap way to ask whether a key is cached. Get_Byte reads the entire file just to find out. And there is no way to report or reclaim the space the folder takes.

I want four operations. Remove_Cache(key) deletes one entry. Has_Cache(key) checks for one. Clear_Cache() empties the folder and returns how many files it deleted. Get_CacheSize() returns the total bytes. Remove_Cache and Has_Cache must build the path exactly as Add_Image does, getSavePath() + key.ToLower(), or the key rules would drift apart. For example, after Add_Image("Icon.PNG", bytes) the file on disk is icon.png. Remove_Cache("Icon.PNG") must target icon.png too, after which Get_Byte("Icon.PNG") returns null. Under today's code that entry cannot be removed at all. Has_Cache("Icon.PNG") returns true before the removal and false after it.

For the error style I follow the existing helpers. ByteToFile, FileToByte and BuildDir catch everything and return false or null. I add a small DeleteFile(file) helper in the same shape: it calls File.Delete inside try, returns true, and returns false from catch. File.Delete does not throw when the file is missing, so removing a key that was never cached returns true. I think that is the right answer, since the entry is absent either way. getSavePath has already made the folder, so the missing-directory case does not come up through these callers.

I considered having the callers' style of "overwrite to invalidate" stand in for removal, by writing an empty array through Add_Image. It is worse than a real delete. Get_Byte would then return a zero-length array rather than null, and BytesToBitmap would turn that into a 1x1 bitmap. A cache miss would look like a hit. A real delete keeps the existing null-on-miss contract that callers already rely on.

Clear_Cache takes the file list from Directory.GetFiles on the save path, which lists only the files directly in that folder. It deletes each one through DeleteFile and counts the successes. The folder itself stays, so the next getSavePath call has nothing to rebuild. If the listing itself fails, it returns 0. If one file cannot be deleted, for instance because another process holds it open without delete sharing, that file is skipped and left out of the count. The caller gets a partial count and no exception. With three entries that can all be deleted, the result is 3 and a following Get_CacheSize gives 0.

Get_CacheSize also lists the top-level files. It adds each FileInfo.Length inside its own try, so a file that disappears between the listing and the size lookup is skipped and does not turn the whole result into an error. A listing failure returns 0. The result is a long, because the folder can hold far more than Int32 bytes. The Int32.Parse in FileToByte suggests nobody has thought about large totals before, and a total size is a different matter from one file's length.

None of the existing methods change. Add_Image, Get_Image, Get_Byte, BytesToBitmap and the stream helpers keep their signatures and behaviour. The asynchronous cache tasks that call Get_Byte, Add_Image and BytesToBitmap compile and behave as before. The new methods are public statics in the same naming style as the existing members, so the wrapper layer that forwards Get_Byte and Get_Image could forward them later. The header comment describes what the class offers and the fact that helpers return instead of throwing, so I extend it to mention removal, clearing and sizing and their no-throw results.

A test should pin down several things. Remove_Cache with a mixed-case key deletes the lowercased file written by Add_Image. Removing an absent key returns true. Has_Cache agrees with Get_Byte returning non-null. Clear_Cache returns the number of files it deleted and leaves the folder in place. Get_CacheSize equals the sum of the byte arrays written, and is 0 after a clear. A locked-file case would also be useful: open an entry with FileShare.Read, call Clear_Cache, and expect that file to survive and be left out of the count.

One edge I leave alone is the readers' use of the raw key, rather than the lowercased one, when they open the file after the existence check. On the platform this folder path targets, file names do not depend on case, so it works. Changing it is outside this task. The new methods always use the lowercased form.

@@ -3,6 +3,8 @@
  * fixed folder under the user's ApplicationData directory, which getSavePath creates on demand at
  * every call. Add_Image writes raw bytes, while Get_Image and Get_Byte return null when the file
  * is missing or cannot be read. The stream helpers close their files in finally blocks.
+ * Remove_Cache deletes one entry, Has_Cache checks for one, Clear_Cache empties the folder and
+ * Get_CacheSize totals it in bytes; like the other helpers they report failure instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
             ByteToFile(savePath + key.ToLower(), image);
         }
 
+        //删除单个缓存
+        public static bool Remove_Cache(string key)
+        {
+            // Uses the same lowercased file name as Add_Image; a missing entry counts as removed.
+            var savePath = getSavePath();
+            return DeleteFile(savePath + key.ToLower());
+        }
+
         //获取图片缓存
         public static Image Get_Image(string key)
         {
@@ -41,6 +51,13 @@
                 return FileToByte(savePath + key);
             }
             else return null;
+        }
+
+        //判断缓存是否存在
+        public static bool Has_Cache(string key)
+        {
+            var savePath = getSavePath();
+            return File.Exists(savePath + key.ToLower());
         }
 
         /// <summary>
@@ -53,6 +70,57 @@
             storePath = storePath + @"\66RPG\AVGOrange\";
             BuildDir(storePath);
             return storePath;
+        }
+
+        //清空缓存
+        public static int Clear_Cache()
+        {
+            // Deletes only the files directly in the cache folder; the folder itself stays.
+            // Files that cannot be deleted are skipped and not counted.
+            var savePath = getSavePath();
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(savePath);
+            }
+            catch
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (string file in files)
+            {
+                if (DeleteFile(file)) removed++;
+            }
+            return removed;
+        }
+
+        //获取缓存大小
+        public static long Get_CacheSize()
+        {
+            var savePath = getSavePath();
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(savePath);
+            }
+            catch
+            {
+                return 0;
+            }
+            long total = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    total += new FileInfo(file).Length;
+                }
+                catch
+                {
+                    // A file removed after the listing is simply not counted.
+                }
+            }
+            return total;
         }
 
         static public bool ByteToFile(string file, byte[] bytes)
@@ -141,6 +209,20 @@
             }
         }
 
+        static public bool DeleteFile(string file)
+        {
+            try
+            {
+                // File.Delete does not throw for a missing file, so an absent entry counts as deleted.
+                File.Delete(file);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         //byte[] 转bitmap
         public static Bitmap BytesToBitmap(byte[] bytes)
         {
